Several inventory actions fail without a word. A swimming or downed player who moves, drops, splits, unloads, uses or re-mods an item sees nothing happen. An open container closes silently once the player is too far away, a take that only partly fits just stops short, and dropping straight out of a storage or trade container is ignored. Tell the player the reason each time, and send the inventory again when the hands are busy or the container is out of reach. A held key must not flood them with notices. What is allowed stays the same.

Six handlers open with almost the same guard: not in the match, not alive, or `Move.Mode` is `Swim` or `Downed`, then a bare return. For the first two a silent return is right, since someone dead or outside the match has no inventory business worth explaining. For the last two it is awkward: the player is in the game, presses a key or drags an item, and nothing tells them that the water or being down is the cause.

There is a second side to that silence. Other refusals in these handlers, such as the "no room" case and the failed mod attachment, call `Notice` and set `p.InvSentVersion` to -1, which by its use there forces the inventory to go out again. The swim and downed returns do neither. If the client draws a drag before the server answers, which is probably why that reset exists, a refused drag while swimming can leave the wrong picture on screen until something else changes the inventory.

Three more places in the same handlers lose information. `ContainerFor` closes the open container when the eye is more than 4.7 from it and returns null, so the move simply evaporates. The take from a container with no target slot stores what fits and says nothing about the rest. And `OnDrop` ignores a drop from a container that is not of kind `Container`, or whose sub lies between `Storage` and `BotInventory`.

I want the guard in one method, because the condition is repeated and the reply now has to be repeated with it. `HandsFree` takes the player and a short phrase for what they were trying to do, and builds the sentence from that phrase and the movement mode. Writing the two messages out in each handler would also work, but it would put the same branching in six places, and the next movement mode that ties up the hands would need six visits.

`OnInvMove` differs from the other five: it lets a player through who is not alive but has `Vanish` set. That has to survive, so the method has an optional `vanishMay` argument that only this handler passes as true. With it, the test reads not in the match, or not alive and not vanished, exactly as now; without it, being dead is enough to stop. The mode check follows in both cases, so a vanished player in `Swim` mode is still refused, and now hears about it.

Take a player who is alive, in the match and swimming, and who drags a stack from the belt to the main inventory. Today the guard is true through `MoveMode.Swim` and the handler returns with no message. With the new method `how` becomes "swimming", `InvSentVersion` goes to -1, and the player reads "You cannot move items while swimming." The same player on foot gets null for `how`, the method returns true, and the move runs on as before.

Notices need a brake. Using an item is probably bound to a key that repeats while held, and a swimmer leaning on it would get a line per message. I keep the next allowed time per player in a small dictionary and send at most one of these notices every 1.5 seconds of server time. The brake covers only the text; the reset of `InvSentVersion` happens on every refusal, because a stale view is wrong each time. The cost is that a second, different action inside that window is refused without its own sentence, which I accept since the cause is the same. An entry outlives a player who leaves, but it is one number per id, and at worst a newcomer with that id misses one notice in the first moment.

For distance, I put the notice in `ContainerFor` and not in `StopLooting`. The latter is also called from the cargo ship code and elsewhere when the server itself ends the looting, and there "Too far away." would be the wrong thing to say. At 4.8 from the container, a move today closes it and ends; now it closes it, says "Too far away." and resends the inventory. At exactly 4.7 the comparison is still false and the move proceeds. When both ends of a move are the open container, the second lookup should find no open container any more and return null at the earlier check, so one message results.

The partial take only needs a comparison of two numbers that are already there. Say the container holds a stack of 100, the player asks for all of it, and 40 fit. `Give` returns 60, `wstored` is 40, and the container keeps 60. Today that is all that happens; now 40 is less than 100, so the player also reads "Inventory full." If all 100 fit, the two numbers are equal and nothing is said. The case where nothing fits keeps its own "no room" reply and returns before this point.

In `OnDrop` I move the slot bounds check and the empty slot check ahead of the container rule. Both return silently either way, so the order changes no result, but it keeps the new sentence away from a drop on an empty slot. The rule itself is untouched, and the text points to the way that does work: move the item to the inventory first. I do not reset `InvSentVersion` there, because the item sits in the container and the inventory takes no part.

None of this touches what arrives from the client. The handlers keep their signatures, and the message loop goes on passing the same bytes. `OnItemAction` picks its phrase from the action byte, with "do that" for a value it does not know, so an unexpected byte still produces a sensible sentence while the hands are busy.

A test should pin the guard as a table: on foot passes, swimming and downed refuse with a notice and a reset, dead or outside the match refuse without either, and vanished passes only for moving items. Beyond that I would check that two refusals inside 1.5 seconds give one notice and two resets, that the partial take of 40 from 100 leaves 60 and says so, and that dropping from a storage container leaves the stack where it is.

@@ -154,15 +154,51 @@
         {
             var e = p.Looting;
             if (e == null || !_entities.ContainsKey(e.Id)) return null;
-            if (Vector3.Distance(p.Eye, e.Net.Pos) > 4.7f) { StopLooting(p); return null; }
+            // Out of reach closes the container, and the player is told why the move failed.
+            if (Vector3.Distance(p.Eye, e.Net.Pos) > 4.7f)
+            {
+                StopLooting(p);
+                Notice(p, "Too far away.");
+                p.InvSentVersion = -1;
+                return null;
+            }
             return e.Items;
         }
         return p.Inv.Get(cid);
     }
 
+    /// <summary>Seconds between two <see cref="HandsFree"/> notices to the same player: a held
+    /// key repeats its action and must not flood the screen.</summary>
+    private const double HandsNoticeGap = 1.5;
+
+    /// <summary>When each player, by id, may get the next <see cref="HandsFree"/> notice.</summary>
+    private readonly Dictionary<int, double> _handsNotice = new();
+
+    /// <summary>Whether the player can handle items right now. A swimming or downed player is
+    /// told why not and gets the inventory sent again; anyone dead or outside the match is
+    /// refused silently. <paramref name="doing"/> completes "You cannot ...".</summary>
+    private bool HandsFree(ServerPlayer p, string doing, bool vanishMay = false)
+    {
+        if (!p.InMatch || !p.Alive && !(vanishMay && p.Vanish)) return false;
+        var how = p.Move.Mode switch
+        {
+            MoveMode.Swim => "swimming",
+            MoveMode.Downed => "downed",
+            _ => null
+        };
+        if (how == null) return true;
+        p.InvSentVersion = -1;
+        if (!_handsNotice.TryGetValue(p.Id, out double next) || Time >= next)
+        {
+            _handsNotice[p.Id] = Time + HandsNoticeGap;
+            Notice(p, $"You cannot {doing} while {how}.");
+        }
+        return false;
+    }
+
     private void OnInvMove(ServerPlayer p, ContainerId sc, int ss, ContainerId dc, int ds, int amount)
     {
-        if (!p.InMatch || !p.Alive && !p.Vanish || p.Move.Mode is MoveMode.Swim or MoveMode.Downed) return;
+        if (!HandsFree(p, "move items", vanishMay: true)) return;
         var src = ContainerFor(p, sc); var dst = ContainerFor(p, dc);
         if (src == null || dst == null) return;
         // No item may be PUT INTO the items it lives inside.
@@ -190,6 +226,8 @@
             int wstored = wmove - p.Inv.Give(wpart);
             if (wstored <= 0) { Notice(p, "no room"); p.InvSentVersion = -1; return; }
             wall.Amount -= wstored; if (wall.Amount <= 0) src[ss] = null; else src.Version++;
+            // Only a part fitted: the rest stays in the container.
+            if (wstored < wmove) Notice(p, "Inventory full.");
             foreach (var lp in p.Looting!.Looters) SendContainer(lp, p.Looting);
             return;
         }
@@ -244,7 +282,7 @@
 
     private void OnModAttach(ServerPlayer p, ContainerId mc, int ms, ContainerId gc, int gs)
     {
-        if (!p.InMatch || !p.Alive || p.Move.Mode is MoveMode.Swim or MoveMode.Downed) return;
+        if (!HandsFree(p, "attach a mod")) return;
         var src = ContainerFor(p, mc); var dst = ContainerFor(p, gc);
         var mod = src?[ms]; var gun = dst?[gs];
         if (mod == null || gun == null) return;
@@ -265,7 +303,7 @@
 
     private void OnModMove(ServerPlayer p, ContainerId gc, int gs, int index, ContainerId tc, int ts)
     {
-        if (!p.InMatch || !p.Alive || p.Move.Mode is MoveMode.Swim or MoveMode.Downed) return;
+        if (!HandsFree(p, "move a mod")) return;
         var src = ContainerFor(p, gc); var dst = ContainerFor(p, tc);
         var gun = src?[gs];
         var target = dst?[ts];
@@ -291,7 +329,7 @@
 
     private void OnModDetach(ServerPlayer p, ContainerId gc, int gs, int index)
     {
-        if (!p.InMatch || !p.Alive || p.Move.Mode is MoveMode.Swim or MoveMode.Downed) return;
+        if (!HandsFree(p, "detach a mod")) return;
         var cont = ContainerFor(p, gc);
         var gun = cont?[gs];
         if (gun?.Mods == null || index < 0 || index >= gun.Mods.Count) return;
@@ -318,7 +356,12 @@
     /// <summary>The item context actions: eat, unload and split.</summary>
     private void OnItemAction(ServerPlayer p, ContainerId c, int slot, byte action)
     {
-        if (!p.InMatch || !p.Alive || p.Move.Mode is MoveMode.Swim or MoveMode.Downed) return;
+        string doing = action switch
+        {
+            1 => "use that", 2 => "unload a weapon",
+            3 => "split a stack", _ => "do that"
+        };
+        if (!HandsFree(p, doing)) return;
         var cont = ContainerFor(p, c); var item = cont?[slot];
         if (item == null) return;
         var def = item.Def;
@@ -369,13 +412,15 @@
     /// container the item lands around the player instead.</summary>
     private void OnDrop(ServerPlayer p, ContainerId c, int slot, int amount)
     {
-        if (!p.InMatch || !p.Alive || p.Move.Mode is MoveMode.Swim or MoveMode.Downed) return;
+        if (!HandsFree(p, "drop items")) return;
         var cont = ContainerFor(p, c); if (cont == null) return;
-        // Only loot containers drop from the world slot, and not the kept kinds.
-        if (c == ContainerId.Loot && (p.Looting == null || p.Looting.Kind != EntKind.Container
-            || p.Looting.Net.Sub is >= (byte)LootKind.Storage and <= (byte)LootKind.BotInventory)) return;
         if (slot < 0 || slot >= cont.Size) return;
         var item = cont[slot]; if (item == null) return;
+        // Only loot containers drop from the world slot, and not the kept kinds: those
+        // give their items to the inventory first.
+        if (c == ContainerId.Loot && (p.Looting == null || p.Looting.Kind != EntKind.Container
+            || p.Looting.Net.Sub is >= (byte)LootKind.Storage and <= (byte)LootKind.BotInventory))
+        { Notice(p, "Move it to your inventory first to drop it."); return; }
         if (amount <= 0 || amount >= item.Amount) cont[slot] = null;
         else { item.Amount -= amount; cont.Version++;
                item = new Item(item.DefId, amount, 0) { Mods = item.Mods?.ToList(), Condition = item.Condition, AmmoDef = item.AmmoDef }; }
